When the spacing does not divide an arc's length evenly, the fixtures always begin on the arc's start point and the whole leftover gap ends up at the far end, so the row looks lopsided. Designers need a choice of where that gap goes: at the far end as today, shared equally between both ends, or at the start so that the last fixture lands on the end point. The distance between neighbouring fixtures must not change. Arrangements that make no choice must come out exactly as they do now, with the same warnings.

The present loop starts at distance 0 and adds `spacing` until it passes `totalLength`, turning each distance straight into a point on the arc. The start of the arc is therefore always occupied, and whatever is shorter than one step stays empty at the far end. The comment above the loop says so openly, with its example of length 20 and spacing 8. It is a deliberate rule, but it is the only one on offer, and nothing on the strategy lets a caller ask for another.

That matters because a fixed spacing rarely divides an arc exactly. With length 20 and spacing 8, fixtures stand at 0, 8 and 16, and the last 4 units are bare. On a curve meant to look symmetrical the imbalance is plain to see. The only ways round it are to fiddle with the spacing until it fits, which defeats a strategy built on a fixed distance, or to move the arc's own points.

The cause is that two questions are answered in one step: how many fixtures fit, and where the run of them sits. The count depends only on length and spacing. The position of the run is a free choice within the leftover. Once the loop collects plain distances instead of points, the leftover is simply the arc length minus the last distance, and one shift applied to every distance settles the position.

So I keep the walk as it is, gather its steps in `distances`, and ask a small helper, `LeadIn`, how far from the start point the first fixture belongs. The points are then computed at `leadIn + step`. The choice itself is an `Alignment` property with three values: `Start`, `Center` and `End`. For length 20 and spacing 8 the leftover is 4, so `Start` gives 0, 8 and 16 as today, `Center` gives 2, 10 and 18, and `End` gives 4, 12 and 20. Neighbours are 8 apart in all three.

I considered stretching the spacing so that both ends are occupied. For the same arc that would mean 0, 10 and 20, which fills the curve nicely but breaks the one promise this strategy makes. Someone who wants both ends filled is really asking for a count, and a separate quantity-based arc strategy already exists for that. Shifting the run keeps the distance the user typed.

Swapping the arc's start and end would be another way to push the gap to the other side. I don't like it, because it gives nothing for the centred case, and it probably also reverses the direction of travel, which would turn fixtures that are oriented to the path. An explicit alignment leaves the arc alone and moves only the fixtures along it.

A separate strategy class for each alignment is also unattractive. The command that edits an arrangement's curve recognises arc strategies by their type name, so a new class would fall outside that check until it was taught about it. An init-only property next to `Name` follows the pattern the class already has and keeps the type name the same. The parser and the factory both create the strategy with no arguments, so they get the default, which is `Start`.

I also leave the shared settings object out of it. Those settings are probably stored with a design, and a new field there is a question of saved data that deserves its own decision. The consequence is that the choice is made by whoever constructs the strategy, and a control that lets a designer pick it still has to be connected separately. What this gives is the behaviour that such a control would need.

The default path has to be exact, not merely close. I keep the repeated addition in the loop instead of switching to an index times the spacing, since the two can round differently in the last digits. With `Start` the lead-in is 0, and adding 0 to a step leaves it unchanged, so the same distances reach `PointAtArcDistance` as before. A strategy that never mentions alignment therefore yields the same points.

The 1e-9 slack needs some care. It lets the last step land very slightly past the arc when the spacing divides the length but the additions round upwards. In that case the length minus the last step is a tiny negative number, and an unguarded shift would push the first fixture back before the start point. `LeadIn` clamps the leftover at zero for this reason. For length 24 and spacing 8 the steps are 0, 8, 16 and 24, the leftover is 0, and every alignment gives the same result, as it should. I take the last step with `LastOrDefault`, so an empty list would still pass through quietly, as the current loop allows, instead of throwing.

The single-fixture case is where the choice shows most. With length 20 and spacing 25 only the step at 0 fits, and today the fixture sits on the start point with the message that only one fits. That message and its condition stay, because the count is the same whatever the alignment. The fixture itself now follows the choice: 0 for `Start`, 10 for `Center`, which is the middle of the arc, and 20 for `End`. The comments on the walk and on the warning, together with the summary at the top, have to say this, since they describe a run that always begins at the start point.

Tests should pin the default first: a strategy built without an alignment gives the same positions as one set to `Start`. Then, for an arc with a leftover, `Center` should leave equal gaps at both ends and `End` should put the last fixture on the end point within a small tolerance, with the count and the distance along the arc between neighbours equal across all three. An arc that divides exactly should give matching positions for each value, and a spacing longer than the arc should give one fixture and the existing warning each time.

@@ -1,17 +1,38 @@
 /*
  * Places fixtures along a three-point arc at a fixed distance apart rather than a fixed count.
  * GetInstances validates through SettingsValid, rebuilds the arc with ArcGeometry.TryComputeArc,
- * walks arc distances in SpacingRow steps from the start point, then turns each point into an
- * instance raised by MountingHeight and rotated by ComputeOrientation. Warning is reset on each
- * call and describes only the latest run.
+ * walks arc distances in SpacingRow steps, shifts the whole run along the arc as Alignment asks,
+ * then turns each point into an instance raised by MountingHeight and rotated by
+ * ComputeOrientation. Warning is reset on each call and describes only the latest run.
  */
 using DomainData.DrawingEntity;
 
 namespace DomainData.Arrangement.Strategies;
 
+/// <summary>
+/// Where a run of evenly spaced fixtures sits on an arc that the spacing does not divide exactly.
+/// </summary>
+public enum ArcSpacingAlignment
+{
+    /// <summary>First fixture on the start point; the leftover stays empty at the far end.</summary>
+    Start,
+
+    /// <summary>Leftover split equally between the two ends of the arc.</summary>
+    Center,
+
+    /// <summary>Last fixture on the end point; the leftover stays empty at the start.</summary>
+    End
+}
+
 public class ArcBySpacing : IArrangementStrategy
 {
     public string Name { get; init; } = "Arc By Spacing";
+
+    /// <summary>
+    /// Decides which end of the arc keeps the leftover that is too short for another fixture.
+    /// It moves the run as a whole and never changes the spacing or the number of fixtures.
+    /// </summary>
+    public ArcSpacingAlignment Alignment { get; init; } = ArcSpacingAlignment.Start;
 
     public string? Warning { get; private set; }
 
@@ -46,16 +67,24 @@
         // advances and ends.
         var spacing = s.SpacingRow ?? 0;
 
-        // Walk from start to end in spacing steps, stopping once past totalLength.
-        var positions = new List<XYZ>();
-        // The first fixture sits at distance 0, and any leftover shorter than one step stays empty
-        // at the far end; e.g. length 20 with spacing 8 gives distances 0, 8 and 16. The 1e-9
+        // Walk in spacing steps from the first fixture, stopping once past totalLength.
+        var distances = new List<double>();
+        // The first step is 0, and LeadIn decides where the leftover shorter than one step goes;
+        // e.g. length 20 with spacing 8 gives steps 0, 8 and 16 and a leftover of 4. The 1e-9
         // slack keeps the last step when the spacing divides the length exactly but repeated
         // addition rounds slightly past it.
         for (double dist = 0; dist <= totalLength + 1e-9; dist += spacing)
-            positions.Add(ArcGeometry.PointAtArcDistance(center, sagittaX, sagittaY, dist, totalLength, isClockwise));
+            distances.Add(dist);
 
-        // The warning is informational only: the single position is still returned.
+        // One shift for the whole run, so the distance between neighbours is untouched.
+        var leadIn = LeadIn(totalLength, distances.LastOrDefault());
+        var positions = distances
+            .Select(step => ArcGeometry.PointAtArcDistance(
+                center, sagittaX, sagittaY, leadIn + step, totalLength, isClockwise))
+            .ToList();
+
+        // The warning is informational only: the single position is still returned, and Alignment
+        // places it at the start, the middle or the end of the arc.
         if (positions.Count <= 1)
             Warning = "Only one fixture fits at the current spacing.";
 
@@ -93,6 +122,21 @@
     }
 
     /// <summary>
+    /// Arc distance from the start point to the first fixture under the current alignment.
+    /// </summary>
+    private double LeadIn(double totalLength, double runLength)
+    {
+        // The slack in the walk can carry the run a hair past the arc; never shift it backwards.
+        var leftover = Math.Max(0, totalLength - runLength);
+        return Alignment switch
+        {
+            ArcSpacingAlignment.Center => leftover / 2,
+            ArcSpacingAlignment.End => leftover,
+            _ => 0
+        };
+    }
+
+    /// <summary>
     /// Orientation from the arc tangent at the point, offset by the base orientation.
     /// </summary>
     private static double ComputeOrientation(
